Metadata built in managed code always reports that it is not shared. Taking an entry that native code marked as shared, giving it a newer timestamp or a different deleted state, and passing it to ModifyShared therefore drops the mark without any warning, and an entry for CreateShared cannot carry it at all.

Callers should be able to build metadata with the shared flag they choose, and to derive a revised entry or metadata with a new timestamp, deleted state or shared flag while everything else carries over. Existing construction must keep producing unshared metadata.

The metadata mirror has one public constructor, which takes the deleted flag, the timestamp and the object id. Its body assigns those three and also sets IsShared to false. The comment above it says so openly: only instances filled by native code can carry true. That describes the limit accurately, but it is an odd limit for a struct that travels in both directions.

It travels in both directions because CreateShared and ModifyShared each take a whole DataObjectEntry by reference, and the entry pairs an identifier with this metadata. Whatever the flag holds is part of what native code receives. So for the two calls that write shared data, managed code can only supply metadata claiming not to be shared, unless it forwards an instance untouched. Whether the native side reads the flag or works it out for itself still has to be checked, but the binding should not make the choice for the caller.

The worse case is revision. Modifying a shared object naturally means a newer timestamp, and the mirror types are readonly, so a caller has to build new metadata from the old. The only way to do that goes through the constructor that resets IsShared. Nothing fails and nothing warns; the value is simply different from the one that was read.

A concrete case shows it. Native code fills metadata with IsDeleted false, Timestamp 100, IsShared true and some object id. I want the same thing at 200, so today I write the constructor call with false, 200 and that id. The result has IsShared false, and Unmarshal hands the model 200, false, false and the id. With the new lines, WithTimestamp(200) on the same instance gives IsDeleted false, Timestamp 200, IsShared true and the same id, and Unmarshal hands over 200, false, true and the id.

Flipping the default in the existing constructor is tempting and wrong. Code that builds metadata for something unshared would begin to send true, and that is a silent change of what crosses the boundary. Having CreateShared set the flag itself has the same problem, and it would also turn a plain import into a wrapper with an opinion. I keep the three-argument constructor with exactly its present result and let it forward to a fuller one with false in the shared position.

The fuller constructor takes all four values. I type its two flags as Eltador.Marshaling.Bool and not as bool, for a practical reason. The present body already assigns a bool parameter and the literal false to these flags, so the conversion from bool into that type is implicit and known to work. The other direction is less certain: Unmarshal passes the flags to a model constructor whose parameters are probably bool, but I do not want to rest on that. With Bool parameters, a plain bool converts on the way in and a flag from an existing instance is copied as it stands, so a single constructor serves both uses.

Two overloads, one for each flag type, would look friendlier but behave worse. A call mixing an existing flag with a fresh bool, which is exactly what a revision does, could become ambiguous between them. With one four-argument form there is nothing to choose between, and the three-argument form differs in its argument count, so calls that compile today still bind to it.

A constructor alone would solve the problem on paper, but every caller revising an entry would still have to repeat all four values in the right order, and forgetting the shared flag is the mistake I want to rule out. So the metadata also gets WithTimestamp, WithDeleted and WithShared, each returning a copy. A caller names what changes, and the rest is carried over by the struct that owns the fields.

WithDeleted takes a timestamp as well as the flag. Marking something deleted, or bringing it back, is itself a revision, and leaving the old timestamp in place would make the two states look equally recent to anyone comparing them. WithShared does not ask for one, because its main use is to complete metadata that has just been built with the three-argument constructor and is already stamped. For the instance above, WithDeleted(true, 300) gives deleted true, timestamp 300, shared still true and the same object id.

ModifyShared takes entries, not metadata, so the same three methods belong on DataObjectEntry too. There they keep the Id and delegate to the metadata, which leaves the rules about what carries over in one place. Without them a caller would have to take the entry apart and pair the halves again for each revision. I leave out a method that replaces the identifier, since an entry with another identifier is a different object and not a revision of this one.

Copying the identifier needs one warning. Its scope is probably a view of memory that the native side owns, and the copy refers to the same characters as the source. A derived entry is therefore only good for as long as the value it was read from, and it should be sent before that is released. Taking a private copy of the characters would mean allocating unmanaged memory and deciding who frees it, which is far too much for a small value struct. I state the constraint on ModifyShared, where it matters, and note on CreateShared that the flag is sent as built.

Layout is the other thing to protect, because these structs cross the boundary by reference. Constructors and methods add no instance data, and I add no field and move none, so the native side sees the same shape as before. Unmarshal also keeps its argument order, with the timestamp ahead of the deleted flag. The comment claiming that only native code can produce a true shared flag becomes false, so it has to change along with the constructor, and the descriptions of the structs should mention the copies.

Tests can do all of this without the native library, since only the structs are involved. They should pin that the three-argument constructor still unmarshals as unshared, that the four-argument one preserves each combination of the two flags, and that every With method alters only what it names. The most valuable case starts from an entry with a true shared flag and applies WithTimestamp and then WithDeleted, checking that the flag and the object id survive both steps and that the source entry is unchanged.

@@ -4,6 +4,10 @@
  * entries or raw bytes. Writes pass an identifier or a full entry by reference, with the payload
  * as a byte span. Each mirror struct's Unmarshal copies its spans into managed strings and builds
  * the matching Models type, nesting from the entry down to its identifier and metadata.
+ *
+ * Entries and metadata can also be revised on this side: the With methods return a copy in which
+ * only the named values are replaced and the rest, the shared flag included, carries over, so an
+ * entry read from the native library can be sent back through ModifyShared.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,9 +42,19 @@
     [DllImport("EltadorVWXXXX.vlb", EntryPoint = "EmbeddedDataApi_CreateLocal")]
     public static extern void CreateLocal(in DataObjectIdentifier dataObjectIdentifier, in UnmanagedSpan<byte> data);
 
+    /// <summary>
+    /// The entry is sent as it was built and IsShared is not filled in here, so set it through
+    /// DataObjectEntry.WithShared or the four-argument DataObjectMetadata constructor when the
+    /// native side is to see it.
+    /// </summary>
     [DllImport("EltadorVWXXXX.vlb", EntryPoint = "EmbeddedDataApi_CreateShared")]
     public static extern void CreateShared(in DataObjectEntry dataObjectEntry, in UnmanagedSpan<byte> data);
 
+    /// <summary>
+    /// To revise an entry obtained from GetAllEntries, derive the argument with the With methods of
+    /// DataObjectEntry and send it while the BoxedValue it came from is still alive, because the
+    /// Scope of the copy refers to the same characters.
+    /// </summary>
     [DllImport("EltadorVWXXXX.vlb", EntryPoint = "EmbeddedDataApi_ModifyShared")]
     public static extern void ModifyShared(in DataObjectEntry dataObjectEntry, in UnmanagedSpan<byte> data);
 
@@ -78,7 +92,8 @@
 
     /// <summary>
     /// Native mirror of object metadata; the flags are marshaling Bools, and Timestamp stays a raw
-    /// long that goes to the model as it is.
+    /// long that goes to the model as it is. Instances are immutable; the With methods return
+    /// copies that keep every value they do not name.
     /// </summary>
     public readonly struct DataObjectMetadata
     {
@@ -89,13 +104,22 @@
 
         /// <summary>
         /// This constructor always sets IsShared to false, so every instance built through it
-        /// reports IsShared as false; only instances filled by native code can carry true.
+        /// reports IsShared as false; the four-argument constructor and WithShared can set it.
         /// </summary>
         public DataObjectMetadata(bool isDeleted, long timestamp, Guid objectId)
+            : this(isDeleted, timestamp, false, objectId)
+        {
+        }
+
+        /// <summary>
+        /// Takes every value in field order. The flags are typed as marshaling Bools, so a plain
+        /// bool converts on the way in and a flag of another instance is copied as it is.
+        /// </summary>
+        public DataObjectMetadata(Eltador.Marshaling.Bool isDeleted, long timestamp, Eltador.Marshaling.Bool isShared, Guid objectId)
         {
             IsDeleted = isDeleted;
             Timestamp = timestamp;
-            IsShared = false;
+            IsShared = isShared;
             ObjectId = objectId;
         }
 
@@ -107,11 +131,37 @@
         {
             return new Models.DataObjectMetadata(Timestamp, IsDeleted, IsShared, ObjectId);
         }
+
+        /// <summary>
+        /// Returns a copy with the given raw timestamp; both flags and the object id carry over.
+        /// </summary>
+        public DataObjectMetadata WithTimestamp(long timestamp)
+        {
+            return new DataObjectMetadata(IsDeleted, timestamp, IsShared, ObjectId);
+        }
+
+        /// <summary>
+        /// Returns a copy with the deleted flag set or cleared. The timestamp is required because
+        /// changing that flag is a revision of its own; IsShared and the object id carry over.
+        /// </summary>
+        public DataObjectMetadata WithDeleted(bool isDeleted, long timestamp)
+        {
+            return new DataObjectMetadata(isDeleted, timestamp, IsShared, ObjectId);
+        }
+
+        /// <summary>
+        /// Returns a copy with the shared flag set or cleared; all other values carry over.
+        /// </summary>
+        public DataObjectMetadata WithShared(bool isShared)
+        {
+            return new DataObjectMetadata(IsDeleted, Timestamp, isShared, ObjectId);
+        }
     }
 
     /// <summary>
     /// Pairs an identifier with its metadata; this is the struct that CreateShared and ModifyShared
-    /// send by reference.
+    /// send by reference. The With methods derive a revised entry for the same identifier and
+    /// change only the metadata.
     /// </summary>
     public readonly struct DataObjectEntry
     {
@@ -132,5 +182,29 @@
         {
             return new Models.DataObjectEntry(Id.Unmarshal(), Metadata.Unmarshal());
         }
+
+        /// <summary>
+        /// Same identifier, with the metadata rule of DataObjectMetadata.WithTimestamp.
+        /// </summary>
+        public DataObjectEntry WithTimestamp(long timestamp)
+        {
+            return new DataObjectEntry(Id, Metadata.WithTimestamp(timestamp));
+        }
+
+        /// <summary>
+        /// Same identifier, with the metadata rule of DataObjectMetadata.WithDeleted.
+        /// </summary>
+        public DataObjectEntry WithDeleted(bool isDeleted, long timestamp)
+        {
+            return new DataObjectEntry(Id, Metadata.WithDeleted(isDeleted, timestamp));
+        }
+
+        /// <summary>
+        /// Same identifier, with the metadata rule of DataObjectMetadata.WithShared.
+        /// </summary>
+        public DataObjectEntry WithShared(bool isShared)
+        {
+            return new DataObjectEntry(Id, Metadata.WithShared(isShared));
+        }
     }
 }
